The master configuration holds the master's IP address and subnet mask, but it can't say anything about the network the two describe. Code that wants the first or last address of that subnet, or wants to know whether a station's address falls inside it, has to do the mask arithmetic itself. That is easy to get subtly wrong.

The configuration should answer these three questions from its current settings. This is for IPv4 only. If the address or mask is missing or not IPv4, it should report no subnet and count no station as inside, without throwing. Existing settings must behave as before.

The configuration object stores the master's address and its mask as two unrelated values. The header comment says as much: each property simply reads or writes its private field. The mask only means something when combined with an address, yet nothing here combines them. Anyone holding a configuration can read both halves but has to work out the subnet on their own.

The need is plausible from how the object is used. MasterReader fills in both IPAddress and SubnetMask, and the communication mode can be broadcast or unicast. Whether a station sits in the master's own subnet is therefore a natural question before a configuration is built, and probably matters most in broadcast mode. I don't want to wire that check into a builder now, because what to do with a station outside the subnet is a separate decision. Giving the configuration the ability to answer is useful by itself and changes no output.

I want three answers: the lowest address of the subnet, the highest one, and a yes or no for a given address. The first two fit as read-only properties, NetworkAddress and BroadcastAddress, right after SubnetMask. The third takes an argument, so it becomes a method, IsInSubnet. All three rest on one private helper that applies the mask to an address and either clears or sets the host bits, so the arithmetic exists in one place only.

The alternative is to compute the two addresses inside the setters and keep them in fields. I reject that because the object is filled in any order: the address may arrive before the mask or after it, and either may be replaced later. Both setters would then have to recompute, and a forgotten case would leave a stale answer. Calculating on each read costs a loop over four bytes and three small allocations, and always reflects the current settings. It also leaves the setters exactly as they are, storing whatever they are given.

Take a master whose mask octets are 255, 255, 255 and 240, and whose own last octet is 77. Today the object returns that address and that mask unchanged, and that is all it offers. With the new members, 77 combined with 240 gives 64, so NetworkAddress ends in 64. The host bits of the mask are 15, and setting them gives 79, so BroadcastAddress ends in 79. A station with the same first three octets and a last octet of 70 also masks down to 64, so it is inside. One ending in 80 masks to 80 and is outside.

The second example is a configuration that has just been constructed. Both address fields are null, and the setters accept null too, so the helper has to cope with that. It returns null when either the address or the mask is null or is not IPv4. Both properties then read as null and IsInSubnet returns false. Throwing would be a poor fit for an object that is legitimately incomplete while it is being filled, and a getter that throws is awkward in a debugger as well. A null or non-IPv4 station address follows the same route: the masked result is null, and comparing the network address with null gives false.

A few edge cases follow from the arithmetic. An all-ones mask makes the first and last address equal to the master's own address, and only that address is inside. An all-zero mask puts every IPv4 address inside. The first and last addresses of the subnet count as inside, because the question is about membership and not about whether a station may use that address; I state this in the method comment. A mask with gaps is applied bit by bit as it stands, since the setter accepts it and I don't want to introduce validation here. For the inverted mask I use an exclusive or with 0xFF, which keeps the intermediate value within a byte even if the project compiles with overflow checks.

Beyond the members themselves, the IPv4 test needs AddressFamily, so System.Net.Sockets has to be imported. The header comment would become false, since two properties will no longer map to a field, so it has to be reworded. The comments on the setters and on the initial values should also say what an unusable or unset address means for the subnet. No existing property, default or type changes, so the callers that assign and read the settings keep working as they do.

A test should pin the 77 and 240 example for both ends of the range, and check 64, 79 and 80 for membership. It should cover a fresh configuration, one with only the address set, one with only the mask set, and an IPv6 value in each position, expecting null or false and no exception. One more case should change the mask after a first read and confirm that the next read follows the new mask, because that is the reason for calculating on demand.

@@ -1,15 +1,18 @@
 /*
  * Holds the settings of one master station: its network address and mask, name, ID, communication
- * mode, device file path and diagnostic address ranges. Each property simply reads or writes its
- * private field, so the object is a mutable bag that other code fills and reads in any order.
+ * mode, device file path and diagnostic address ranges. Each settable property simply reads or
+ * writes its private field, so the object is a mutable bag that other code fills and reads in any
+ * order. The subnet members are worked out from the current address and mask whenever they are used.
  */
 using System.Net;
+using System.Net.Sockets;
 
 namespace ElveRo.PG5.SRIOBuilder {
     public class MasterConfiguration {
         /// <summary>
         /// Setters store the value as given with no check, so a null address or empty name is kept
-        /// unchanged.
+        /// unchanged. An address or mask that is null or not IPv4 means that the master has no
+        /// known subnet.
         /// </summary>
         public IPAddress IPAddress {
             get { return _ipAddress; }
@@ -19,6 +22,22 @@
         public IPAddress SubnetMask {
             get { return _subnetMask; }
             set { _subnetMask = value; }
+        }
+
+        /// <summary>
+        /// Lowest address of the master's subnet (all host bits cleared), or null if IPAddress or
+        /// SubnetMask is null or not IPv4.
+        /// </summary>
+        public IPAddress NetworkAddress {
+            get { return ApplySubnetMask(_ipAddress, false); }
+        }
+
+        /// <summary>
+        /// Highest address of the master's subnet (all host bits set), or null if IPAddress or
+        /// SubnetMask is null or not IPv4.
+        /// </summary>
+        public IPAddress BroadcastAddress {
+            get { return ApplySubnetMask(_ipAddress, true); }
         }
 
         public string MasterName {
@@ -75,7 +94,7 @@
         private IPAddress _subnetMask;
         /// <summary>
         /// Both diagnostic base addresses start at 65500 unless set; the other numeric fields start
-        /// at zero, and the strings and addresses at null.
+        /// at zero, and the strings and addresses at null, so a new configuration has no subnet.
         /// </summary>
         private ushort _usStationDiagnosticBaseAddress = 65500;
         private ushort _usMasterStationDiagnosticBaseAddress = 65500;
@@ -83,5 +102,36 @@
         private uint _uiDiagnosticFlagCount;
 
         public MasterConfiguration() { }
+
+        /// <summary>
+        /// Tells whether an address, such as that of a station, lies in the master's subnet. The
+        /// lowest and highest address of the subnet count as inside. False if the master has no
+        /// known subnet, or if the given address is null or not IPv4.
+        /// </summary>
+        public bool IsInSubnet(IPAddress address) {
+            IPAddress networkAddress = NetworkAddress;
+            return networkAddress != null && networkAddress.Equals(ApplySubnetMask(address, false));
+        }
+
+        private IPAddress ApplySubnetMask(IPAddress address, bool bSetHostBits) {
+            if (!IsIPv4(address) || !IsIPv4(_subnetMask)) {
+                return null;
+            }
+
+            byte[] abAddress = address.GetAddressBytes();
+            byte[] abMask = _subnetMask.GetAddressBytes();
+            for (int i = 0; i < abAddress.Length; i++) {
+                if (bSetHostBits) {
+                    abAddress[i] = (byte)(abAddress[i] | (abMask[i] ^ 0xFF));
+                } else {
+                    abAddress[i] = (byte)(abAddress[i] & abMask[i]);
+                }
+            }
+            return new IPAddress(abAddress);
+        }
+
+        private static bool IsIPv4(IPAddress address) {
+            return address != null && address.AddressFamily == AddressFamily.InterNetwork;
+        }
     }
 }
